When the map's markers are rescaled for the camera size, every unit and report marker ends up with the same scale, whatever size it was made with. A marker designed larger, smaller or stretched loses that on the first rescale, even at the base zoom. Markers should keep their own size and proportions relative to each other at every zoom, however often the zoom changes.

The method computes one factor, `Camera.main.orthographicSize / baseZoom`, and assigns `new Vector3 (scale, scale, 1)` to every child of `map.PoliceNode` and `map.ReportNode`. That assignment is absolute, so whatever `localScale` the marker had is thrown away. It is only right for a marker whose own scale happens to be one on every axis. For any other, the first call flattens the difference, and since nothing records the former value, no later call can bring it back. One known caller, in the duty code, passes a search marker's transform to `follow` and leaves zoom at its default, so an ordinary search probably triggers this rescale.

Take a marker made with scale (2, 2, 1), a `baseZoom` of 50 and an `orthographicSize` of 30. The factor is 0.6 and today the marker becomes (0.6, 0.6, 1), exactly like a marker made at (1, 1, 1). Back at 50 the factor is 1 and it becomes (1, 1, 1), half its intended size. With the own scale taken into account it gets (1.2, 1.2, 1) at 30 and (2, 2, 1) at 50, while the (1, 1, 1) marker still gets (0.6, 0.6, 1) and (1, 1, 1) as before.

The tempting short fix is to multiply the current `localScale` by the factor, but that compounds. The (2, 2, 1) marker would go to 1.2 at size 30 and then stay at 1.2 at size 50, because the factor there is 1. Dividing by the previously applied factor would avoid that for old markers but go wrong for one created between two calls, which has never been scaled. So I remember each marker's scale the first time the method meets it, in a dictionary keyed by its `Transform`, and always compute from that value. A marker that appears later is simply recorded on the next call.

Units and reports probably come and go during play, so the dictionary must not keep growing. After scaling I drop the entries whose `Transform` compares equal to null, which is how Unity reports a destroyed object. They are collected into a list first, because removing keys while enumerating the dictionary is not safe. I do not drop a marker merely for being absent from both nodes: if it is moved elsewhere for a while and comes back, its present, already zoomed scale would be mistaken for its own. The z value is now kept too instead of being forced to 1, which is the only other difference for a marker with an unusual depth scale.

One assumption still has to be checked: code that creates markers should not apply the zoom factor itself before the first call here, since that scale would be recorded as the marker's own. A test should pin down that markers of scale 1 and 2 keep a ratio of two at several camera sizes, that going to 30 and back to 50 restores the starting scale exactly, that a marker added after the first call is scaled from its own size, and that destroying a marker between calls causes no error.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Cyvilin.General;
 using Cyvilin.Managers;
@@ -28,6 +29,11 @@
 
 	Transform target;
 	Vector3 targetPoint;
+
+	/// <summary>
+	/// The scale each marker had before it was first scaled with the camera size.
+	/// </summary>
+	Dictionary<Transform, Vector3> ownScales = new Dictionary<Transform, Vector3> ();
 
 	/// <summary>
 	/// Moves towards the object and keeps following it; with zoom the camera also zooms in.
@@ -79,8 +85,30 @@
 		Cyvilin.Map.MapBase map = GameManager.instance.cityData.map;
 		foreach (Transform node in new Transform[] { map.PoliceNode, map.ReportNode }) {
 			foreach (Transform marker in node) {
-				marker.localScale = new Vector3 (scale, scale, 1);
+				// Always start from the marker's own scale, so repeated zooming does not add up.
+				Vector3 own;
+				if (!ownScales.TryGetValue (marker, out own)) {
+					own = marker.localScale;
+					ownScales.Add (marker, own);
+				}
+				marker.localScale = new Vector3 (own.x * scale, own.y * scale, own.z);
 			}
+		}
+		forgetDestroyedMarkers ();
+	}
+
+	/// <summary>
+	/// Drops the remembered scales of markers that no longer exist.
+	/// </summary>
+	void forgetDestroyedMarkers ()
+	{
+		List<Transform> destroyed = new List<Transform> ();
+		foreach (Transform marker in ownScales.Keys) {
+			if (marker == null)
+				destroyed.Add (marker);
+		}
+		foreach (Transform marker in destroyed) {
+			ownScales.Remove (marker);
 		}
 	}
 }
